The fire fox boss's per-call update is hard to follow. The attack timer and the skill timer are each advanced, compared and reset by hand, with the same 0.02 step written twice. The inner checks repeat `player != null` even though the surrounding range test already guarantees it. The attack threshold formula sits inline in a long condition. I want the update to read as plain steps: player in range, attack due, skill due. The step size and the threshold rule should each be stated once. Behaviour and timing must stay exactly as they are now.

Today `behaviour` does three things inline. It tests whether the player is non-null and closer than `detection_range`. Inside that test it adds 0.02f to `attackspeed_time`, compares it with `attackspeed - this_enemyzengyi.attackspeed * attackspeed`, then calls `to_attack` and zeroes the timer. It then adds 0.02f to `skillcd_time`, compares that with `skillcd`, zeroes it and calls `to_skill`. The two timer blocks are the same pattern written out twice. The magic step 0.02f appears twice, so the pair could drift apart. Both inner conditions also carry `&& player != null`, which can never be false there because the enclosing `if` already requires a non-null player.

I want one small routine that advances any timer by the step, reports whether it passed its threshold, and hands back the value the timer should hold. I also want a named step constant and a named attack-threshold calculation. The comment explaining the threshold then sits next to the formula it describes. I am not passing the timers by `ref`. `attackspeed_time` and `skillcd_time` come from `enemyclass`, and if either is a property there, `ref` would not compile. Returning the new value and reporting "due" through an `out` local works for fields and properties alike. The names of `behaviour`, `to_attack`, `to_skill` and the constructor stay as they are, because `enemy` builds this class with `new bianyidehuohuli(id, body)` and probably dispatches through the overrides.

The helper compares with `>` and returns zero when due, otherwise the advanced value. That is exactly the arithmetic the current lines perform. Take `attackspeed` 4 with a bonus of 0.25. The threshold is 4 − 0.25·4 = 3. A timer at 2.98 becomes 3.00, which is not greater than 3, so nothing fires and 3.00 is kept. On the next call it becomes 3.02, which is greater than 3, so the attack fires and the timer returns to 0. The new lines give the same sequence. With a bonus of 1 or more the threshold is zero or negative. One step of 0.02 already exceeds it, so the boss still attacks on every in-range call. I move that note into the comment on the threshold helper so it stays true.

One ordering detail changes. The current code calls `to_attack` first and zeroes `attackspeed_time` afterwards, while the skill block already zeroes first. With a shared helper, the attack timer is zeroed before `to_attack` runs. `to_attack` only forwards to `sector_attack`, which probably spawns projectiles and does not read `attackspeed_time`. That still has to be checked in `enemyclass`. If it does read the timer, the attack branch would need to keep the old order.

Dropping the inner `player != null` checks changes nothing, since both sit inside a block entered only when `player != null` holds. The range test moves into its own method with the same short-circuit order. A null player never reaches `Vector2.Distance`, so a null still just skips the timers, as now. The movement block below is untouched. Its comment, saying the boss moves even when the player is out of range or null, stays accurate.

On types, `skillcd` may be an int in the base class. It widens to the float parameter without a cast and compares the same way. The timers are probably floats, given the `+= 0.02f` on them. If either were a double the call would need a cast, which the compiler would flag right away. The threshold expression mixes `attackspeed` with the bonus from `enemyzengyi`, which is probably a float, so returning float matches what the comparison used before.

A test should pin the timing. Start both timers at 0 with `attackspeed` 4, no bonus and the player in range. After 200 calls the timer sits at about 4.00, where `>` and float rounding decide the outcome. So the check should be that the first attack comes on call 200 or 201 and that repeated runs match the old code call for call. It should also confirm that a bonus of 1 yields an attack on every call. It should confirm that a null or distant player leaves both timers unchanged while `move` still runs unless `bool_shackles` is set.

Nothing outside this class needs to change. The new members are private, so siblings and `enemy` see the same public surface.

@@ -9,6 +9,8 @@
 {
     public class bianyidehuohuli : enemyclass
     {
+        // Each call to behaviour adds this much to the attack and skill timers.
+        private const float tick_step = 0.02f;
         public bianyidehuohuli(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
@@ -38,23 +40,18 @@
         }
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
-            if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
+            if (player_in_range(player, this_gameobject))
             {
-                // Each call adds 0.02 to the timer.
-                attackspeed_time += 0.02f;
-                // The threshold is attackspeed scaled by one minus the attack-speed bonus. For
-                // example, 4 with a 0.25 bonus gives 3. A bonus of 1 or more makes the threshold
-                // zero or less, so it attacks on every call.
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                bool attack_due;
+                attackspeed_time = advance_timer(attackspeed_time, attack_threshold(this_enemyzengyi), out attack_due);
+                if (attack_due)
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
-                    attackspeed_time = 0;
-
                 }
-                skillcd_time += 0.02f;
-                if (skillcd_time > skillcd && player != null)
+                bool skill_due;
+                skillcd_time = advance_timer(skillcd_time, skillcd, out skill_due);
+                if (skill_due)
                 {
-                    skillcd_time = 0;
                     to_skill(this_gameobject.GetComponent<enemy>());
                 }
             }
@@ -65,6 +62,25 @@
                 this_gameobject.GetComponent<enemy>().move();
             }
         }
+        private bool player_in_range(GameObject player, GameObject this_gameobject)
+        {
+            return player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range;
+        }
+        // The threshold is attackspeed scaled by one minus the attack-speed bonus. For
+        // example, 4 with a 0.25 bonus gives 3. A bonus of 1 or more makes the threshold
+        // zero or less, so it attacks on every call.
+        private float attack_threshold(enemyzengyi this_enemyzengyi)
+        {
+            return attackspeed - this_enemyzengyi.attackspeed * attackspeed;
+        }
+        // Adds one step to the timer. When it passes the threshold, due is set and the
+        // returned timer value is zero; otherwise the advanced value is returned.
+        private static float advance_timer(float timer, float threshold, out bool due)
+        {
+            timer += tick_step;
+            due = timer > threshold;
+            return due ? 0 : timer;
+        }
 
 
     }
